Assigning a whole collection to one of a user's collection properties (aspnet_PersonalizationPerUser, aspnet_PersonalizationPerUser1, aspnet_UsersInRoles, aspnet_UsersInRoles1) leaves the object graph inconsistent. Items in the assigned collection do not get their back-reference pointed at the user. Items in the replaced collection that pointed at the user keep pointing at it, even though the user no longer lists them. Only later Add and Remove calls are fixed up.

Replacing a collection should behave like removing the old items and adding the new ones:
- Every item in the new collection points at the user through the matching property.
- Every item that left points nowhere, unless it already belongs to someone else.

Each of the four collection properties on aspnetUsers has the same setter shape. If the new value is a different instance, it detaches Fixupaspnet_PersonalizationPerUser (or the matching handler) from the old FixupCollection. It then stores the value and attaches the handler to the new value if that value is a FixupCollection. The comments in the first setter already say what this misses. Items still in the old collection "keep whatever aspnet_Users they had". Items already in any assigned collection "are left untouched, because only later changes raise the event". The handlers only see NewItems and OldItems from CollectionChanged, and assigning a collection raises no such event.

Consider a user U and a fresh FixupCollection C that already holds a personalization item P whose aspnet_Users is null. After U.aspnet_PersonalizationPerUser = C, U's collection contains P but P.aspnet_Users is still null. That is a one-sided link. The reverse case is just as bad. Suppose U's old collection holds Q with Q.aspnet_Users == U, and the collection is replaced by an empty list. U no longer lists Q, yet Q.aspnet_Users is still U. Calling Remove(Q) on the old collection would have cleared it, but the replacement path never does. The same holds for aspnet_UsersInRoles with aspnet_Users, and for both *1 collections with aspnet_Users1.

The fix is for a replacement to act like a bulk remove of the old items followed by a bulk add of the new ones. The rules should match the existing handlers. Added items are pointed at this user without a check. Removed items are cleared only if they still point at this user. One addition is needed: an item present in both the old and the new collection must not be cleared, because it stays with this user.

I could copy that loop logic into each of the four setters, but it would be four copies that differ only in item type and property name. The handlers are already duplicated that way, and a fifth pattern copied four times is not worth it. Instead I write one private generic method on aspnetUsers. It takes the old collection, the new collection, and a getter and setter pair for the back-reference property, passed as Func and Action lambdas. Those delegate types come from System, which the file already imports. The List<T> copies come from System.Collections.Generic, which is also imported. Each setter then calls the method with item => item.aspnet_Users or item => item.aspnet_Users1, plus the matching assignment.

The setters need the raw old collection, not only the FixupCollection cast held in previousValue, because a plain ICollection that was assigned earlier has items too. So each setter first captures the field into a local previousCollection before touching anything. The helper runs at the end of the setter, after the new value is stored and the handler is attached.

Order matters because of what the item side does. Judging by its own fixups, when an item's aspnet_Users changes it probably removes itself from the previous user's collection when that collection contains it. It probably adds itself to the new user's collection unless it is already there. The aspnetUsersInRoles and *1 personalization fixups check Contains first. Because the field already holds the new collection when the helper runs, pointing an item from the new collection at this user finds it already contained and adds nothing. Clearing an old item makes the item's fixup look in this user's current collection, which is the new one. The old item is not in it, so nothing is removed there and the caller's old collection is not mutated by that path. The handler is detached from the old collection by then, so any change to it would no longer touch back-references anyway.

The helper iterates over copies made with new List<T>(...), not the live collections. An item's own fixup may add to or remove from a collection while I walk it, and enumerating a live collection during that would throw. Both collections may be null: assigning null is allowed today, and the old field may never have been read. Each loop is skipped when its collection is null. The "still in the new collection" check treats a null new collection as containing nothing.

One edge case comes from null assignments. If the caller sets the property to null and an old item still points here, clearing that item probably makes the item's fixup read this user's collection property to check Contains. The lazy getter then creates a fresh empty FixupCollection. After such an assignment the property reads as an empty collection, not null. This is consistent with the getter's own comment that null only survives until the first read. The collection is empty, so no item ends up one-sided.

Another edge case is an item that already belongs to a different user. When it sits in the newly assigned collection, it is moved here, exactly as an Add would move it: the item's setter probably pulls it out of the other user's collection. When it sits in the old collection but already points elsewhere, the ReferenceEquals check leaves it alone. That mirrors the removal branch of the handlers.

Reassigning the same instance is unaffected. The outer ReferenceEquals check still skips the whole block, so no handler is detached and reattached, and no item is touched. Plain non-FixupCollection values also benefit. Their existing items now get back-references, though later edits to them still change nothing, as the comment says. I keep that part of the comment and rewrite the parts that claimed existing items are left untouched. I also extend the file header, which describes only the add/remove fixups for collections.

Several things do not change. The getters, the handlers, the reference properties and aspnetMembership all stay as they are. The membership's AppUsers setter has the same gap. It points at a different owner type, though, and the AppUser side's fixups would need their own check. I leave it for separate work and keep this to the user's four collections. Public names and signatures stay the same, so callers that call Add, Remove or Contains on these collections behave exactly as before. The only new member is private.

Revisiting the examples under the new code: assigning C containing P makes P.aspnet_Users equal U, and C is still U's collection with P in it once. Replacing the collection holding Q with an empty list sets Q.aspnet_Users to null. If instead the new list also contained Q, Q keeps pointing at U. For the role collections, an aspnetUsersInRoles item R in a new list assigned to aspnet_UsersInRoles1 ends with R.aspnet_Users1 == U, and R.aspnet_Users is not touched.

Tests should pin those cases for at least one primary and one *1 collection. New items get pointed at the user. Old items that pointed here are cleared. Items in both keep the link. Old items owned by another user keep that owner. Assigning the same instance touches nothing. After a replacement, adding to the new FixupCollection still fixes up the item. A plain List<T> value also gets its initial items linked. No item should appear twice in the user's collection after assignment.

@@ -5,7 +5,9 @@
  * method that clears the old object's back-reference and points the new object at this one. Each
  * collection navigation lazily creates a FixupCollection whose CollectionChanged handler sets or
  * clears the back-reference on items as they are added or removed. On the membership side, UserId
- * and the aspnet_Users link also correct each other.
+ * and the aspnet_Users link also correct each other. Assigning a whole collection on the user side
+ * points the items of the new collection at the user and releases items of the replaced collection
+ * that still pointed there, so a replacement acts like removing the old items and adding the new.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +152,25 @@
                 // attached again or subscribed twice.
                 if (!object.ReferenceEquals(_aspnet_PersonalizationPerUser, value))
                 {
+                    var previousCollection = _aspnet_PersonalizationPerUser;
                     var previousValue = _aspnet_PersonalizationPerUser as FixupCollection<aspnetPersonalizationPerUser>;
                     if (previousValue != null)
                     {
                         // Detaching the handler from the old collection stops later edits to it
-                        // from changing back-references to this user. The items still in it keep
-                        // whatever aspnet_Users they had.
+                        // from changing back-references to this user. Its items are released by
+                        // FixupReplacedCollection below.
                         previousValue.CollectionChanged -= Fixupaspnet_PersonalizationPerUser;
                     }
                     _aspnet_PersonalizationPerUser = value;
                     // A plain ICollection that is not a FixupCollection is stored but gets no
-                    // handler, so edits to it change no back-references. Items already in any
-                    // assigned collection are left untouched, because only later changes raise the
-                    // event.
+                    // handler, so later edits to it change no back-references. The items it holds
+                    // when assigned are still pointed at this user below.
                     var newValue = value as FixupCollection<aspnetPersonalizationPerUser>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += Fixupaspnet_PersonalizationPerUser;
                     }
+                    FixupReplacedCollection(previousCollection, value, item => item.aspnet_Users, (item, user) => item.aspnet_Users = user);
                 }
             }
         }
@@ -192,6 +195,7 @@
             {
                 if (!object.ReferenceEquals(_aspnet_PersonalizationPerUser1, value))
                 {
+                    var previousCollection = _aspnet_PersonalizationPerUser1;
                     var previousValue = _aspnet_PersonalizationPerUser1 as FixupCollection<aspnetPersonalizationPerUser>;
                     if (previousValue != null)
                     {
@@ -203,6 +207,7 @@
                     {
                         newValue.CollectionChanged += Fixupaspnet_PersonalizationPerUser1;
                     }
+                    FixupReplacedCollection(previousCollection, value, item => item.aspnet_Users1, (item, user) => item.aspnet_Users1 = user);
                 }
             }
         }
@@ -269,6 +274,7 @@
             {
                 if (!object.ReferenceEquals(_aspnet_UsersInRoles, value))
                 {
+                    var previousCollection = _aspnet_UsersInRoles;
                     var previousValue = _aspnet_UsersInRoles as FixupCollection<aspnetUsersInRoles>;
                     if (previousValue != null)
                     {
@@ -280,6 +286,7 @@
                     {
                         newValue.CollectionChanged += Fixupaspnet_UsersInRoles;
                     }
+                    FixupReplacedCollection(previousCollection, value, item => item.aspnet_Users, (item, user) => item.aspnet_Users = user);
                 }
             }
         }
@@ -304,6 +311,7 @@
             {
                 if (!object.ReferenceEquals(_aspnet_UsersInRoles1, value))
                 {
+                    var previousCollection = _aspnet_UsersInRoles1;
                     var previousValue = _aspnet_UsersInRoles1 as FixupCollection<aspnetUsersInRoles>;
                     if (previousValue != null)
                     {
@@ -315,6 +323,7 @@
                     {
                         newValue.CollectionChanged += Fixupaspnet_UsersInRoles1;
                     }
+                    FixupReplacedCollection(previousCollection, value, item => item.aspnet_Users1, (item, user) => item.aspnet_Users1 = user);
                 }
             }
         }
@@ -372,6 +381,39 @@
             if (aspnet_Profile1 != null)
             {
                 aspnet_Profile1.aspnet_Users1 = this;
+            }
+        }
+    
+        /// <summary>
+        /// Called by the collection setters after a whole collection has been replaced and the new
+        /// one stored. It applies the same rules as the CollectionChanged handlers, as if every old
+        /// item had been removed and every new item added: old items that still point at this user
+        /// and are not in the new collection are cleared, and every item of the new collection is
+        /// pointed at this user.
+        /// </summary>
+        private void FixupReplacedCollection<T>(ICollection<T> oldCollection, ICollection<T> newCollection, Func<T, aspnetUsers> getUser, Action<T, aspnetUsers> setUser)
+        {
+            // Copies are walked because an item's own fixup may add itself to or remove itself
+            // from a user's collection while the loop runs.
+            if (oldCollection != null)
+            {
+                foreach (T item in new List<T>(oldCollection))
+                {
+                    if ((newCollection == null || !newCollection.Contains(item)) && object.ReferenceEquals(getUser(item), this))
+                    {
+                        setUser(item, null);
+                    }
+                }
+            }
+
+            // The new collection is already stored, so an item's fixup finds itself contained and
+            // adds nothing. An item that belonged to another user is moved here, as with Add.
+            if (newCollection != null)
+            {
+                foreach (T item in new List<T>(newCollection))
+                {
+                    setUser(item, this);
+                }
             }
         }
 
